The rollback button on the rate exchange deal panel leaves people guessing. Selected deals that cannot be rolled back are dropped silently when others qualify, and when none qualify the message names neither the deals nor the reason. Selecting only group rows gives that same misleading message. An empty rollback result shows nothing at all, and a request that fails while being started leaves the button disabled. Users should learn which deals were refused and why, be asked to choose a record when they chose none, be told when no result came back, and always get the button back.

The rollback click handler walks the selected row handles and sorts them into "offered" and "everything else". One condition does this: the row must be an entity, its RollbackStatus must differ from '1' and its BankDealSource must differ from '2'. Whatever fails that test simply vanishes. Nothing records that it was selected, nor which half of the condition turned it away, so no later message can say anything useful about it.

That loss of information is the root of the two weak messages. If at least one deal qualifies, the confirm dialog opens with fewer records than the user picked and no explanation. If none qualifies, the user gets Resources.RecordCannotRecall, which is the same text whether one deal or twenty were refused, and whether the status or the source was to blame.

There is a third case hidden in the same branch. Negative handles are skipped, so a selection made only of group rows gets past the earlier empty-selection check and reaches the loop, yet yields nothing. The user is then told that the records cannot be recalled, although no record was ever chosen. The prompt just above the loop, Resources.ChoseOneRecordFirst, is the right answer there.

Two further gaps come after the confirmation. The handler sets btnRollBack.Enabled to false and then calls AsyncRollBack with no protection. If that call throws before any work is under way, neither ShowRollBackResult nor OnError is triggered by this handler, and the button stays grey. On the way back, ShowRollBackResult re-enables the button but returns without a word when the list is null or empty, so a confirmed request can end with no visible outcome.

I want to keep the eligibility rule exactly as it is and only remember why a row was refused. Splitting the single condition into a chain does that: status '1' goes to one list of deal numbers, source '2' goes to another, and only the remaining rows reach the existing code that fills the dialog list and idList. A null row is skipped first, as it is today. The set of deals sent to the presenter is therefore unchanged.

The order of the chain matters for one input. A deal with status '1' and source '2' fails on both counts, and I list it once, under the status. Naming it twice would make the refused deals look more numerous than they are, and the status is the fact that belongs to this particular deal, so it is the more helpful of the two.

Take a selection of deal 101 with status '0' and source '1', deal 102 with status '1' and source '1', and deal 103 with status '0' and source '2'. At present the confirm dialog opens with 101 alone and says nothing of the other two. With the new behaviour a tip comes first, naming 102 under the status reason and 103 under the source reason, and then the same dialog opens with 101. If only 102 and 103 are selected, today's bare RecordCannotRecall text becomes that text followed by the same two reason lines, and no dialog opens.

I considered folding the refused deals into the confirm dialog itself, but it takes a list of IrsDealInsRecallViewModel that the user is asked to confirm, and mixing in deals that will not be sent would blur what is being agreed to. Showing the tip after the request is also worse, because the user should know what is left out before deciding. A tip ahead of the dialog costs one extra click, only when something was refused, and the user can still cancel.

A grid selection can be large, so the tip needs a bound. I list at most ten deal numbers for each reason and, beyond that, append the total. With twelve refused deals numbered 201 to 212 in selection order, the line shows 201 to 210 and ends with 等12条; with exactly ten, all ten appear and no total is added. The cap applies per reason, so a long run of one kind cannot push the other kind out of the message.

The new wording sits in private constants next to COMMON_CATEGORY_PROPERTY. The existing messages come from Resources, and that would be the natural home, but adding entries there means touching another file, whereas this panel can be fixed on its own. The texts stay neutral: they say that the current rollback status or the deal source does not allow a request, without claiming what the values '1' and '2' stand for in business terms.

For the failing start, I wrap only the AsyncRollBack call and pass the exception to the view's own OnError. The file header already says the button stays disabled until ShowRollBackResult or OnError runs, so using that path keeps the statement true and gives a start-up failure the same treatment as a later one. Re-enabling the button by hand in the catch and letting the exception go on would leave the user with whatever the application does for unhandled errors. If the presenter both reported a failure itself and threw, the user would probably see it twice; that is worth a look, but it is better than a dead button.

For the empty result I keep the early return and put a tip in front of it. It does not say that the rollback failed, because an empty list does not prove that. It says no result was received and asks the user to check the rollback status of the deals. The check for a disposed control still comes first, so a late answer to a closed panel stays silent.

Callers outside the panel should notice nothing. The client creates RateExchangeInsDealPannel with its parameterless constructor and drives it through AsynInitInsDeal, and neither is involved here. The header comment about the button does deserve a new sentence, since the click now names refused records before the dialog. One thing to verify by eye is that ShowTips lays out a text with line breaks properly; it probably does, as it takes an ordinary string.

Tests should pin the sorting and the text: a mixed selection sends only the eligible numbers, a deal refused on both counts appears once under the status, ten refused deals show no total while eleven do, and a selection of group rows alone gives the choose-a-record prompt. With a presenter stub that throws from AsyncRollBack, the button must be enabled again afterwards and the exception must reach the user. A null list and an empty list passed to ShowRollBackResult should both produce the no-result tip, and a list with one entry should open the result window as before.

@@ -4,7 +4,8 @@
  * view controller over gcDeal with two named matchers; the check box picks which matcher is
  * active, and each matcher also filters by the operator's company and the current InsId. Changing
  * InsId re-filters the existing controller, while RefreshView only redraws the grid. The rollback
- * button opens a confirm dialog and hands the chosen deal numbers to the presenter, then stays
+ * button first names selected records that cannot be rolled back and why, then opens a confirm
+ * dialog for the others and hands their deal numbers to the presenter. After that it stays
  * disabled until ShowRollBackResult or OnError runs. BeginUpdate and EndUpdate switch the wait
  * cursor around presenter work, and EndUpdate moves itself onto the UI thread when needed.
  */
@@ -41,6 +42,31 @@
         private const string COMMON_CATEGORY_PROPERTY = "业务控件扩展属性";//控件类别
 
         /// <summary>
+        /// 不可回溯提示中，每种原因最多列出的成交编号数量
+        /// </summary>
+        private const int MAX_LISTED_DEALNO = 10;
+
+        /// <summary>
+        /// 部分选中记录不可回溯时的提示
+        /// </summary>
+        private const string TIP_PARTLY_REJECTED = "以下选中记录不可回溯，将不包含在本次申请中：";
+
+        /// <summary>
+        /// 不可回溯原因：回溯状态
+        /// </summary>
+        private const string REJECTED_BY_STATUS = "当前回溯状态不允许申请回溯，成交编号：";
+
+        /// <summary>
+        /// 不可回溯原因：成交来源
+        /// </summary>
+        private const string REJECTED_BY_SOURCE = "成交来源不支持回溯，成交编号：";
+
+        /// <summary>
+        /// 回溯申请没有返回结果时的提示
+        /// </summary>
+        private const string TIP_NO_ROLLBACK_RESULT = "未收到回溯处理结果，请核对成交记录的回溯状态。";
+
+        /// <summary>
         /// Presenter
         /// </summary>
         private IBankDealPresenter _presenter;
@@ -351,6 +377,9 @@
                 return;
             }
             var idList = new List<int>();
+            // Deal numbers of refused records, kept per reason for the tip shown after the loop.
+            var rejectedByStatus = new List<int>();
+            var rejectedBySource = new List<int>();
             foreach (var rowHandle in rowHandleArray)
             {
                 // Negative row handles are not data rows in a DevExpress view, so they carry no
@@ -358,9 +387,19 @@
                 if (rowHandle < 0) continue;
                 if (gvDeal.IsFilterRow(rowHandle)) continue;
                 var row = gvDeal.GetRow(rowHandle) as RateExchangeDealEntity;
+                if (row == null) continue;
                 // Rows with status '1' or source '2' are never offered; for example, a status '0'
-                // row with source '2' is also skipped.
-                if (row != null && row.RollbackStatus != '1' && row.BankDealSource != '2')
+                // row with source '2' is also refused. A row that fails on both counts is noted
+                // once, under its status.
+                if (row.RollbackStatus == '1')
+                {
+                    rejectedByStatus.Add(row.DealNo);
+                }
+                else if (row.BankDealSource == '2')
+                {
+                    rejectedBySource.Add(row.DealNo);
+                }
+                else
                 {
                     // The dialog receives view models for display, while the presenter later
                     // receives only the matching DealNo values in idList.
@@ -368,12 +407,21 @@
                     idList.Add(row.DealNo);
                 }
             }
+            string rejectedText = GetRejectedText(rejectedByStatus, rejectedBySource);
             //如果没有可回溯的重复记录提示并返回
             if (idList.Count <= 0)
             {
-                // Shown when the selection had rows but none were eligible.
-                OMsgBoxUtility.ShowTips(FindForm(), Resources.RecordCannotRecall);
+                // Without any refused record the selection held no deal at all, only group rows or
+                // the filter row, so the user is asked to choose one.
+                OMsgBoxUtility.ShowTips(FindForm(), rejectedText.Length == 0
+                    ? Resources.ChoseOneRecordFirst
+                    : Resources.RecordCannotRecall + Environment.NewLine + rejectedText);
                 return;
+            }
+            if (rejectedText.Length > 0)
+            {
+                // Shown before the dialog, so the user knows what is left out when confirming.
+                OMsgBoxUtility.ShowTips(FindForm(), TIP_PARTLY_REJECTED + Environment.NewLine + rejectedText);
             }
 
             // The using block disposes the dialog whether the user confirms or cancels.
@@ -391,9 +439,49 @@
                     this.btnRollBack.Enabled = false;
 
                     //异步申请回溯
-                    _presenter.AsyncRollBack(idList);
-                }
-            }
+                    try
+                    {
+                        _presenter.AsyncRollBack(idList);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A request that fails to start gets no callback, so it is reported here
+                        // the same way as a later failure, which also enables the button again.
+                        ((IBankDealView)this).OnError(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成不可回溯记录的说明，每种原因一行；没有不可回溯记录时返回空字符串
+        /// </summary>
+        private static string GetRejectedText(List<int> rejectedByStatus, List<int> rejectedBySource)
+        {
+            var lines = new List<string>();
+            if (rejectedByStatus.Count > 0)
+            {
+                lines.Add(REJECTED_BY_STATUS + FormatDealNos(rejectedByStatus));
+            }
+            if (rejectedBySource.Count > 0)
+            {
+                lines.Add(REJECTED_BY_SOURCE + FormatDealNos(rejectedBySource));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 拼接成交编号，超出数量上限时只列出前面的编号并附上总数
+        /// </summary>
+        private static string FormatDealNos(List<int> dealNos)
+        {
+            int listed = Math.Min(dealNos.Count, MAX_LISTED_DEALNO);
+            string text = string.Join("、", dealNos.GetRange(0, listed).ConvertAll(no => no.ToString()).ToArray());
+            if (dealNos.Count > listed)
+            {
+                text += string.Format(" 等{0}条", dealNos.Count);
+            }
+            return text;
         }
 
         private void dialog_DialogCustomColumnDisplayText(object sender, O.FixBizCommon.DialogCustomColumnDisplayTextArgs e)
@@ -624,7 +712,13 @@
             if (IsDisposed || Disposing) return;
             //启动按钮
             this.btnRollBack.Enabled = true;
-            if (list == null || list.Count <= 0) return;
+            if (list == null || list.Count <= 0)
+            {
+                // An empty answer does not tell whether the rollback took place, so the user is
+                // asked to check the records.
+                OMsgBoxUtility.ShowTips(this.FindForm(), TIP_NO_ROLLBACK_RESULT);
+                return;
+            }
             using (EntrustOrInsResult<RollBackResultForm> rollBackResultUI = new EntrustOrInsResult<RollBackResultForm>(list, Resources.ApplyDealRecall, false))
             {
                 rollBackResultUI.Active = Resources.回溯;
